The ValidateAction tests check the flow id only as the constant "flow-7", so a hard-coded or stale flow id in the action would still pass. The dependent case shows that the parent's context reaches the start and completion messages, but not that the event log is written or that the synchronised context is what the action passes on. Nothing covers a synchronisation message from an action that is not the parent. I want these cases pinned down, and the parent synchronisation message built the same way in every test that needs one.

The test class runs the ValidateAction example through TestDirectory.Run. Each test first writes an activation message into a private temporary folder, plus a parent synchronisation message where one is needed. Mono's MONO_EVENTLOG_TYPE is pointed at a folder under that directory, so event log entries land there as files. Two facts exist today. The independent one reads the event log and checks the STARTED and COMPLETE messages and the synchronised ActionSection context. The dependent one checks that the context came from the parent's message and that the host delivered it.

The main gap is that the activation's flow id is a literal, "flow-7", written twice inside Activation. Every flow id assertion in the first test then looks for that same literal. If the action ignored the activation and always printed one fixed string, or a value left over from an earlier run, the test would say nothing about it as long as the string happened to be flow-7. The dependent test helps a little, because "flow-from-parent" comes from a different message. But it proves only that the dependent path copies the parent's context. It does not prove that the independent path copies its own payload.

So I am giving Activation an optional flowId parameter that defaults to "flow-7". It goes into both the HwsSection ActivityFlowID and the payload Context ActivityFlowID. The default keeps both existing calls, Activation(false) and Activation(true), building exactly the same XML as today, so the existing facts do not change meaning. A new Theory then runs an independent activation with the flow ids "flow-42" and "flow-x9". It checks that both status messages name that id, that the synchronised context in the output carries it, and that the event log still gets the building block's source. For flowId "flow-42" today's Activation cannot even express the case. With the parameter, the XML holds <ActivityFlowID>flow-42</ActivityFlowID> in both places, and the expected output is "Validate processing started for service request# flow-42" plus the matching completion line.

I chose a Theory over copying the first Fact with a different literal. The point is to vary the input, and InlineData states that more directly. Xunit is already imported, so no new using is needed. I deliberately leave flow-7 out of the InlineData rows, because the existing Fact already covers it with its own fuller set of checks.

The event log reading is currently inline in the first test. It joins every file under the eventlog folder, whatever subfolders Mono creates. The Theory and the dependent test now need the same read, so it moves into a private EventLogEntries helper with the same body and the same comment. I keep its behaviour as it is. If the folder is missing, Directory.GetFiles still throws, which fails the test as loudly as before. I do not add a guard that would return nothing and let a later Assert.Contains carry the failure.

The parent synchronisation XML is the second duplication. It is built inline in the dependent test, and the new negative case needs the same shape with a different ActionInstanceID and flow id. It moves into a ParentSync helper that takes the file name, the sending instance id and the flow id. The dependent test then calls it with Parent and "flow-from-parent", which produces exactly the message it writes today. The comment explaining why "flow-from-parent" proves where the context came from stays at that call site, where it still holds.

In the dependent test I add two assertions. The event log must contain "Source: Validate Building Block", since a dependent action should audit just like an independent one. The output must contain the ActionSection Context with ServiceName Mailbox followed by ActivityFlowID flow-from-parent. That is the parent's context exactly, and it has no ServiceID element, unlike the activation payload. If the action re-synchronised its own payload instead of what it received, that payload would start with ServiceID 7 after ServiceName, and this assertion would catch it. The first test already uses the same prefix-matching style, so the new check follows it.

The new negative Fact writes a dependent activation, whose ParentActionInstanceID is Parent, next to a synchronisation message from a fresh, unrelated Guid with flow id "flow-from-stranger". The existing test asserts that "no subscription received it" does not appear, so the host probably prints that text when a message matches no subscription. Here I assert the opposite: the text appears, and "flow-from-stranger" never shows up in the output. That pins down that the host matches on the parent's instance id and not just on the message type. Whether the run ends cleanly when the dependent action never receives its synchronisation still has to be checked against the host. It probably does, since it reports undelivered messages after delivery is finished. For that reason I assert nothing about the completion message in this case.

Some edge cases. Every test calls Write with fixed names, but each test class instance has its own Guid-named directory, so the "activate.xml" files from different tests or Theory rows never collide. Dispose restores MONO_EVENTLOG_TYPE and deletes the directory once per instance, and xUnit creates one instance per Theory row, so each row gets a clean event log folder. The flow ids I pick contain only letters, digits and a hyphen, so nothing needs escaping inside the XML.

None of this drops or loosens an existing check. The first Fact keeps every assertion it has. The dependent Fact keeps its four assertions and gains two. The helpers only move code that already existed and parameterise the values that need to vary.

@@ -33,21 +33,37 @@
         return file;
     }
 
-    private string Activation(bool dependentOnParent)
+    private string Activation(bool dependentOnParent, string flowId = "flow-7")
     {
         return Write("activate.xml",
             "<ns0:HwsMessage xmlns:ns0='http://microsoft.com/Services/ZeroTouch/BuildingBlocks/Validate'>" +
             "<HwsSection HwsMessageType='Hws_Activate'>" +
-            "<ActivityFlowID>flow-7</ActivityFlowID><ActionInstanceID>" + Guid.NewGuid() + "</ActionInstanceID>" +
+            "<ActivityFlowID>" + flowId + "</ActivityFlowID><ActionInstanceID>" + Guid.NewGuid() + "</ActionInstanceID>" +
             "<ParentActionInstanceID>" + (dependentOnParent ? Parent : Guid.Empty.ToString()) + "</ParentActionInstanceID>" +
             "<ActivityModelInstanceID>" + Guid.Empty + "</ActivityModelInstanceID>" +
             "<IsDependentOnParent>" + (dependentOnParent ? "true" : "false") + "</IsDependentOnParent>" +
             "<ActionProperties><Property Name='ServiceID'>7</Property><Property Name='RequestingUser'>alice</Property></ActionProperties>" +
             "</HwsSection>" +
             "<ActionSection><Validate><RuleName>ValidateMailboxRequest</RuleName><AuditMsg>mailbox checks</AuditMsg></Validate></ActionSection>" +
-            "<Payloads><Context><ServiceName>Mailbox</ServiceName><ServiceID>7</ServiceID><ActivityFlowID>flow-7</ActivityFlowID>" +
+            "<Payloads><Context><ServiceName>Mailbox</ServiceName><ServiceID>7</ServiceID><ActivityFlowID>" + flowId + "</ActivityFlowID>" +
             "<RequestingUser>alice</RequestingUser></Context></Payloads>" +
             "</ns0:HwsMessage>");
+    }
+
+    private string ParentSync(string name, string parentInstanceId, string flowId)
+    {
+        return Write(name,
+            "<ns0:HwsMessage xmlns:ns0='http://microsoft.com/Services/ZeroTouch/BuildingBlocks/Synchronization'>" +
+            "<HwsSection HwsMessageType='Hws_Synchronize'><ActionInstanceID>" + parentInstanceId + "</ActionInstanceID></HwsSection>" +
+            "<ActionSection><Context><ServiceName>Mailbox</ServiceName><ActivityFlowID>" + flowId + "</ActivityFlowID></Context></ActionSection>" +
+            "</ns0:HwsMessage>");
+    }
+
+    // Every entry file under the eventlog folder is read, whatever subfolders Mono makes.
+    private string EventLogEntries()
+    {
+        return string.Join("\n", Array.ConvertAll(
+            Directory.GetFiles(Path.Combine(_dir, "eventlog"), "*", SearchOption.AllDirectories), File.ReadAllText));
     }
 
     [Fact]
@@ -55,14 +71,26 @@
     {
         string output = TestDirectory.Run("ValidateAction", Activation(false));
 
-        // Every entry file under the eventlog folder is read, whatever subfolders Mono makes.
-        string entries = string.Join("\n", Array.ConvertAll(
-            Directory.GetFiles(Path.Combine(_dir, "eventlog"), "*", SearchOption.AllDirectories), File.ReadAllText));
+        string entries = EventLogEntries();
         Assert.Contains("Source: Validate Building Block", entries);
         Assert.Contains("Pre-Loop Scope Started", entries);
         Assert.Contains("State=\"STARTED\" Message=\"Validate processing started for service request# flow-7", output);
         Assert.Contains("State=\"COMPLETE\" Message=\"Validate Action processing complete for service request# flow-7", output);
         Assert.Contains("<ActionSection><Context><ServiceName>Mailbox</ServiceName><ServiceID>7</ServiceID><ActivityFlowID>flow-7</ActivityFlowID>", output);
+        Assert.Matches("instance ValidateAction [^:]*: completed", output);
+    }
+
+    [Theory]
+    [InlineData("flow-42")]
+    [InlineData("flow-x9")]
+    public void ValidateReportsTheActivationsOwnFlow(string flowId)
+    {
+        string output = TestDirectory.Run("ValidateAction", Activation(false, flowId));
+
+        Assert.Contains("Source: Validate Building Block", EventLogEntries());
+        Assert.Contains("Validate processing started for service request# " + flowId, output);
+        Assert.Contains("Validate Action processing complete for service request# " + flowId, output);
+        Assert.Contains("<ActionSection><Context><ServiceName>Mailbox</ServiceName><ServiceID>7</ServiceID><ActivityFlowID>" + flowId + "</ActivityFlowID>", output);
         Assert.Matches("instance ValidateAction [^:]*: completed", output);
     }
 
@@ -72,11 +100,7 @@
         // The parent's message carries ActionInstanceID Parent and a different ActivityFlowID.
         // Seeing "flow-from-parent" in the output shows the context came from it, not from the
         // activation's flow-7.
-        string sync = Write("parent-sync.xml",
-            "<ns0:HwsMessage xmlns:ns0='http://microsoft.com/Services/ZeroTouch/BuildingBlocks/Synchronization'>" +
-            "<HwsSection HwsMessageType='Hws_Synchronize'><ActionInstanceID>" + Parent + "</ActionInstanceID></HwsSection>" +
-            "<ActionSection><Context><ServiceName>Mailbox</ServiceName><ActivityFlowID>flow-from-parent</ActivityFlowID></Context></ActionSection>" +
-            "</ns0:HwsMessage>");
+        string sync = ParentSync("parent-sync.xml", Parent, "flow-from-parent");
 
         string output = TestDirectory.Run("ValidateAction", Activation(true), sync);
 
@@ -85,5 +109,21 @@
         // The host must have delivered the synchronisation message to the dependent action.
         Assert.DoesNotContain("no subscription received it", output);
         Assert.Matches("instance ValidateAction [^:]*: completed", output);
+        // A dependent action audits like an independent one and passes on the parent's context as received.
+        Assert.Contains("Source: Validate Building Block", EventLogEntries());
+        Assert.Contains("<ActionSection><Context><ServiceName>Mailbox</ServiceName><ActivityFlowID>flow-from-parent</ActivityFlowID>", output);
+    }
+
+    [Fact]
+    public void SynchronizeFromAnotherActionIsNotDeliveredToTheDependentValidate()
+    {
+        // The synchronisation message comes from an action that is not this activation's parent:
+        // the host reports it as undelivered and its context never reaches the output.
+        string sync = ParentSync("other-sync.xml", Guid.NewGuid().ToString(), "flow-from-stranger");
+
+        string output = TestDirectory.Run("ValidateAction", Activation(true), sync);
+
+        Assert.Contains("no subscription received it", output);
+        Assert.DoesNotContain("flow-from-stranger", output);
     }
 }
